An IP configuration holds its private and public addresses and its FQDN and reverse FQDN only as plain strings. Anyone who has an address or host name in hand, for instance from a log line, and wants to know which scanned configuration it belongs to must compare those strings themselves. That goes wrong when an IPv6 address is written in a different form, or a DNS name differs in case or carries a trailing dot. We want any IP configuration to answer directly whether a given address or host name is one of its own, without altering the scanned values.

The class carries four values that identify an endpoint from the outside: PrivateIpAddress, PublicIpAddress, Fqdn and ReverseFqdn. All four are auto-properties of type string with no behaviour attached. Whoever wants to match an address or a name against a configuration has only string comparison to work with, and has to remember to check each of the four properties.

Plain equality is the wrong test for both kinds of value. An IPv6 address has many valid spellings, because runs of zeros can be collapsed and the hex digits may be in either case. DNS names ignore case, and an absolute name may end in a dot, which is a common way to write reverse names in particular. A lookup that uses == therefore fails silently: it reports no match, and the endpoint looks as if it had never been scanned.

Take a configuration whose PublicIpAddress is 2001:db8::1 and a search for 2001:0DB8:0:0:0:0:0:1. Comparing the property with the search text today gives false, although both name the same address. With the new IsKnownAs, both texts are parsed to an IPAddress and the answer is true. Likewise, a ReverseFqdn of web01.example.com. compared with Web01.example.com is false as strings, and true once the trailing dot is trimmed and case is ignored.

I put the question on this base class because the properties live here. The network interface, scale-set and subnet configurations all derive from it, so one method serves all three. It takes one argument for both kinds of value, since a person searching usually pastes whatever they have. If the text parses as an IP address, only the two address properties are considered; otherwise only the two names are. The kinds never mix, so a caller does not have to classify the input first.

The alternative is to normalise the strings in the property setters, so that == would work afterwards. I reject that because these values come from a scan and are probably saved or displayed as they arrive; rewriting them would change what other code reads. Normalising only during the comparison leaves the properties exactly as they are. I also make this a method and not a computed property, because it needs an argument and because a serialiser or object mapper that walks public properties then finds nothing new.

Empty values need care. A configuration without a public address probably has null in PublicIpAddress, and some framework versions throw from IPAddress.TryParse when given null, so the helper checks for an empty stored value before parsing. A blank search text returns false at once, so it can never match a configuration whose names are blank too. The search text is trimmed, since pasted text often carries spaces. A stored address that does not parse simply does not match.

This is an exact lookup and not a prefix search. IPAddress.TryParse accepts shortened IPv4 forms, so 10.0.0 is read as 10.0.0.0 and does not match a stored 10.0.0.4, while 10.4 is read as 10.0.0.4 and does. That is the platform's usual reading and I see no reason to add stricter rules here. An IPv4 address written in its IPv6-mapped form counts as a different address, because the two belong to different families. LeafDomainLabel stays out of the comparison: it is only a label, and the same label could occur under several domains, so a hit on it would not identify the endpoint.

The parsing needs System.Net and the case-insensitive comparison needs System, so both namespaces are imported. The out variables are declared on their own lines, which avoids depending on a newer language version. The comment at the top describes the class purely in terms of construction, so it gains a sentence on the lookup, and the properties involved get short summaries saying how they are compared. A later reader who touches ReverseFqdn then knows that a trailing dot is harmless.

A test should pin down a hit on each of the four properties, the two examples above, and a miss for a different address. It should also cover a configuration with all four values null, a null and a whitespace search text, and a search for the bare LeafDomainLabel, all of which return false without throwing. Finally, it should confirm that the stored strings read back unchanged after a successful match, since leaving them alone is the reason for comparing this way.

@@ -2,9 +2,12 @@
  * Shared base for the IP configurations of VM network interfaces, scale-set network interfaces and
  * subnets. Its protected constructors let each subclass either start empty or copy another
  * configuration. Each subclass copy constructor then adds its own parent id on top of the base
- * copy.
+ * copy. IsKnownAs tells whether an address or host name belongs to a configuration, whichever
+ * subclass it is.
  */
+using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace PrineMex.Domain.AzureScanning
@@ -48,6 +51,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Kept as scanned; IsKnownAs compares it, like PublicIpAddress, as a parsed address.
+        /// </summary>
         public string PrivateIpAddress { get; set; }
 
         public string PrivateIpAddressVersion { get; set; }
@@ -60,8 +66,14 @@
 
         public string PublicIpAllocationMethod { get; set; }
 
+        /// <summary>
+        /// Kept as scanned; IsKnownAs ignores its case and a trailing dot.
+        /// </summary>
         public string Fqdn { get; set; }
 
+        /// <summary>
+        /// Kept as scanned; IsKnownAs ignores its case and a trailing dot.
+        /// </summary>
         public string ReverseFqdn { get; set; }
 
         public string LeafDomainLabel { get; set; }
@@ -73,5 +85,42 @@
         public bool HasAssignedLoadBalancer { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the text is the private or public address of this configuration or, when
+        /// it is not an IP address, its FQDN or reverse FQDN. Blank text matches nothing.
+        /// </summary>
+        public bool IsKnownAs(string addressOrHostName)
+        {
+            if (string.IsNullOrWhiteSpace(addressOrHostName))
+            {
+                return false;
+            }
+
+            var wanted = addressOrHostName.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(wanted, out address))
+            {
+                return IsSameAddress(PrivateIpAddress, address) || IsSameAddress(PublicIpAddress, address);
+            }
+
+            return IsSameHostName(Fqdn, wanted) || IsSameHostName(ReverseFqdn, wanted);
+        }
+
+        private static bool IsSameAddress(string stored, IPAddress wanted)
+        {
+            IPAddress address;
+            return !string.IsNullOrEmpty(stored) && IPAddress.TryParse(stored, out address) && address.Equals(wanted);
+        }
+
+        private static bool IsSameHostName(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored.TrimEnd('.'), wanted.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
     }
 }
